The choice dialog can only be answered through its buttons. The code responds to clicks and to nothing else, so someone working from the keyboard has to move focus to the right button and activate it.

Let a caller opt in, per dialog, to direct keyboard answers: 1 for the first option, 2 for the second, on the main row or the numeric pad, and Escape for cancel where cancelling is enabled. A key must give exactly the result its button gives. Held-down keys and modifier combinations must not answer. Dialogs that do not opt in must behave as they do today.

The dialog produces its answer in three click handlers and nowhere else. Option1Button_Click stores Choice.Option1, sets DialogResult to true and closes. Option2Button_Click does the same with Choice.Option2. CancelButton_Click stores Choice.Cancel, leaves DialogResult alone and closes. There is no key handling beside them, so the keyboard reaches a result only by raising one of those clicks, probably through Tab and then Space or Enter on the focused button. For a window whose whole job is a choice between two things, that is a roundabout way to answer.

Two numbered options suggest the obvious keys. The properties are already called Option1 and Option2, and so are the enum values, so 1 and 2 map onto them without any new concept. Escape is the usual key for backing out and belongs to the cancel button. I do not want letters taken from the captions: those are strings supplied by the caller, they may be Japanese, and two of them may well start with the same character.

This has to be opt-in. The dialog is used from several places, among them Archive.cs, which tests for anything other than Choice.Option1, and the main window, which calls SaveAll when the answer is Choice.Option2. A stray digit that suddenly starts answering such questions would be an unpleasant surprise. I therefore add a bool dependency property, IsKeySelectionEnabled, with a default of false, registered in the same manner as the properties around it. A caller sets it in the object initializer, or it can be bound.

The keys must not become a second, slightly different way to finish. The rule that options set DialogResult and cancel does not is currently spread over three handlers, and copying it into a key handler would make a fourth place to keep in step. I move it into one private method, CloseWithChoice, which records the value, sets DialogResult to true unless the value is Choice.Cancel, and closes. The three click handlers keep their names and signatures, because the XAML probably refers to them, and each shrinks to one call.

An alternative is to have the key handler raise the Click event on the matching button. That would need the names the buttons have in the XAML, which I would have to check first, and it would tie the feature to the markup. KeyBinding entries with commands are another route, but the class has no commands today and three of them would be a lot of machinery for three keys. Overriding OnKeyDown on the window keeps everything in the code-behind.

I choose OnKeyDown over the preview variant deliberately. The bubbling event arrives after the focused control has had its turn, so a control that consumes a key keeps it. Space and Enter are not among my keys, so ordinary button activation is untouched. When a key does answer the dialog I mark the event as handled before closing, so that nothing further acts on the same press, for instance a button that the XAML might mark as the cancel button.

Repeats need care. A dialog may well be opened by a key press, and if that key is still down when the window takes focus, auto-repeat delivers key-down events to the new window. Someone leaning on 1 would then answer a question never read. KeyEventArgs.IsRepeat tells these apart, so I ignore them and accept only a fresh press. Modifiers are treated similarly: Ctrl+1 or Shift+2 is not a plain digit, and I require ModifierKeys.None.

Escape should follow the cancel button, not run ahead of it. The mapping therefore yields Choice.Cancel for Escape only when IsCancelEnabled is true. When it is false the key maps to nothing, the event stays unhandled, and the window does whatever it would have done anyway. I considered letting Escape always close the window, but a caller that has not enabled cancelling should not get a new way of doing it merely by asking for digit keys.

Take a dialog with the new property set to true and a fresh press of NumPad2. Under the present code no handler here sees it, so Choice keeps its value and the window stays open. Under the new code FindChoice returns Choice.Option2, CloseWithChoice stores it and sets DialogResult to true, and ShowDialog returns true, just as a click on the second button does. With the property left at false, OnKeyDown returns right after the base call and the press has no effect on the result.

Now take Escape with both IsKeySelectionEnabled and IsCancelEnabled true. FindChoice returns Choice.Cancel, DialogResult is not touched, and ShowDialog returns false, which matches what CancelButton_Click gives now. With IsCancelEnabled false the same press yields null and the method ends without closing. The numeric pad with NumLock off reports navigation keys such as End instead of NumPad1, so it does not choose anything, and I think that is right.

Tests should pin down the equivalence first: for each of the two options, the click and both key variants leave the same Choice and the same dialog result. After that come the negatives: property off, repeated key, Ctrl held, an unrelated key such as 3, and Escape without cancel enabled, each leaving the window open. The click paths deserve a check of their own, since their bodies move into the shared method. They need a window shown with ShowDialog on an STA thread, because DialogResult cannot be set otherwise.

Two things remain outside this change. The dialog does not advertise the keys, so a caller that turns them on should say so in Message or in the captions it passes, which it already controls. And with a Japanese input method active, a digit could arrive as an IME-processed key depending on which element has focus; with a button focused that is probably not the case, but it should be tried by hand. The header comment gains a sentence on the keys, so the description of how a result comes about stays complete.

@@ -2,10 +2,12 @@
  * Modal choice window with two named options and an optional cancel button. Its message and button
  * captions are dependency properties that the XAML binds to. Each button records its result in
  * Choice before closing, and both option buttons set DialogResult to true, so only Choice tells
- * them apart.
+ * them apart. A caller can also opt in to key selection, where the keys 1, 2 and Escape give the
+ * same results as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cocktail.View
 {
@@ -48,6 +50,21 @@
             set => SetValue(IsCancelEnabledProperty, value);
         }
 
+        /// <summary> キー選択有効化依存プロパティ </summary>
+        public static readonly DependencyProperty IsKeySelectionEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsKeySelectionEnabled),
+                typeof(bool),
+                typeof(ChoiceDialog),
+                new PropertyMetadata(false));
+        /// <summary> キー選択有効フラグ（1、2、Esc キーで選択できるようにする） </summary>
+        public bool IsKeySelectionEnabled
+        {
+            // Off by default, so a stray key press cannot answer a dialog that did not ask for it.
+            get => (bool)GetValue(IsKeySelectionEnabledProperty);
+            set => SetValue(IsKeySelectionEnabledProperty, value);
+        }
+
         /// <summary> 選択肢1ボタン依存プロパティ </summary>
         public static readonly DependencyProperty Option1Property =
             DependencyProperty.Register(
@@ -86,25 +103,66 @@
         /// <summary> 選択肢1ボタンが押下された時の処理 </summary>
         private void Option1Button_Click(object sender, RoutedEventArgs e)
         {
-            Choice = Choice.Option1;
-            // A true DialogResult makes ShowDialog return true for either option, so Choice must
-            // be read to know which one was pressed.
-            this.DialogResult = true;
-            Close();
+            CloseWithChoice(Choice.Option1);
         }
         /// <summary> 選択肢2ボタンが押下された時の処理 </summary>
         private void Option2Button_Click(object sender, RoutedEventArgs e)
         {
-            Choice = Choice.Option2;
-            this.DialogResult = true;
-            Close();
+            CloseWithChoice(Choice.Option2);
         }
         /// <summary> キャンセルボタンが押下された時の処理 </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset here, so ShowDialog returns false, the same outcome as
-            // closing the window without a button, when Choice keeps its initial Cancel.
-            Choice = Choice.Cancel;
+            CloseWithChoice(Choice.Cancel);
+        }
+        /// <summary> キーが押下された時の処理 </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored because the key that opened the dialog may still be held down.
+            if (!IsKeySelectionEnabled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Choice? selected = FindChoice(e.Key);
+            if (selected.HasValue)
+            {
+                e.Handled = true;
+                CloseWithChoice(selected.Value);
+            }
+        }
+
+        /// <summary> キーに対応する選択結果を取得する（対応がなければ null） </summary>
+        private Choice? FindChoice(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return Choice.Option1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return Choice.Option2;
+                // Escape stands for the cancel button, so it works only when cancelling is enabled.
+                case Key.Escape when IsCancelEnabled:
+                    return Choice.Cancel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> 選択結果を記録してダイアログを閉じる </summary>
+        private void CloseWithChoice(Choice choice)
+        {
+            Choice = choice;
+            // ShowDialog returns true for either option, so Choice must be read to know which one
+            // was selected. For Cancel, DialogResult is left unset and ShowDialog returns false,
+            // the same outcome as closing the window without a button.
+            if (choice != Choice.Cancel)
+            {
+                this.DialogResult = true;
+            }
             Close();
         }
     }
